When a lossy transcode goes wrong, the copied dataset can silently end up with nonsense values. If a compressor asks for a pixel rescale with a zero or non-finite factor, the rescale slope and intercept become infinite, undefined or zero. If the first frame encodes to nothing, the compression ratio becomes infinite. Both cases should fail with an error that states the values involved, so that unusable images are not passed on as good ones.

Two divisions in the transcode path trust what the compressor gives back. The first converts the rescale slope and intercept with `slope /= arguments.Scale` and `intercept -= arguments.Offset * slope`. The second divides `uncompressedSize` by `compressedSize` to get the lossy ratio. Both are floating-point divisions, so a zero divisor raises nothing. The bad number simply carries on, and the dataset is wrong without any sign of where it went wrong.

Take slope 1, intercept -1024 and offset 10. With scale 2 the result is slope 0.5 and intercept -1029, and that stays the same. With scale 0 the present lines give an infinite slope and an intercept of negative infinity. An infinite scale is quieter: the slope becomes 0 and the intercept stays -1024, which looks almost plausible although every stored value now maps to one real value. For the ratio, 393216 bytes against 98304 gives "4.00", but against an empty stream it gives infinity, which is then formatted as the ratio text. In the new code, each of these bad inputs throws before its division.

I test the requested scale and offset rather than the converted slope and intercept. The converted values also depend on the slope already in the dataset, so a check on them could blame the compressor for an odd source file. Testing the inputs keeps the message accurate: it names the compressor's type and gives both numbers. A negative scale can still be reversed, so it stays allowed. Replacing a bad scale with 1 would be worse than failing, because `context.Gain` already holds the requested value and the description would no longer match the pixels. Likewise, leaving out the ratio for an empty frame would hide the fact that the encoder produced nothing.

I use `InvalidOperationException` with a full sentence. Other failures in this class probably use `DicomException` with a numeric code, but I know of no code that fits these cases, and borrowing one would mislead. The serialization code calls `Transcode(stream.Counter)`, so a write that used to finish with bad values will now stop with this exception. That is the intent, but any caller that catches only `DicomException` should be checked. `FormattableString.Invariant` keeps the numbers the same in every culture and needs only the `System` namespace. The context values assigned just before the rescale check do no harm, since the copy is never returned once the exception is thrown.

A test should use a stub compressor that requests scale 0, then infinity, then NaN, and then a finite scale with a NaN offset, and expect the exception each time with the numbers in its message. Scale 2 with offset 10 should still give 0.5 and -1029, and a negative scale should pass. A second stub that encodes frame 0 to an empty stream should raise the other message, while a normal frame still records its ratio. It also remains to be confirmed that no codec returns an empty stream on purpose.

@@ -198,6 +198,18 @@
                         context.Gain = arguments.Scale;
                         result.Add(Keyword.PixelRepresentation, (ushort)0);
                         GetRescaleSlopeIntercept(out float slope, out float intercept, true, 1);
+                        // The conversion below divides by Scale, and floating-point division does
+                        // not fail on its own. A zero, infinite or NaN request is rejected here, as
+                        // the real values could not be recovered from the stored pixels. A negative
+                        // Scale can still be reversed, so it is accepted.
+                        if (arguments.Scale == 0
+                            || float.IsNaN(arguments.Scale) || float.IsInfinity(arguments.Scale)
+                            || float.IsNaN(arguments.Offset) || float.IsInfinity(arguments.Offset))
+                        {
+                            throw new InvalidOperationException(FormattableString.Invariant(
+                                $"The compressor {transcoder.Compressor.GetType().Name} requested a pixel rescale that cannot be reversed (scale {arguments.Scale}, offset {arguments.Offset})."));
+                        }
+
                         // The slope and intercept are converted so real values stay the same. For
                         // example, slope 1, intercept -1024, scale 2 and offset 10 give slope 0.5
                         // and intercept -1024 - 10*0.5 = -1029.
@@ -322,6 +334,14 @@
                         // Only frame 0 is encoded to measure the compressed length. For example,
                         // 393216 / 98304 gives a ratio of "4.00".
                         long compressedSize = encapsulated.GetFrameStream(transcoder, 0, quality, result, false).Length;
+                        // An empty stream means the encoder produced no image. Dividing by its
+                        // length would record an infinite ratio instead of reporting the failure.
+                        if (compressedSize == 0)
+                        {
+                            throw new InvalidOperationException(FormattableString.Invariant(
+                                $"Encoding frame 0 to transfer syntax {transcoder.TargetSyntax} produced no data (uncompressed size {uncompressedSize} bytes), so the lossy compression ratio cannot be recorded."));
+                        }
+
                         string ratio = InvariantFormatting.ToInvariantString((float)uncompressedSize / compressedSize, "F2");
 
                         // A ratio already on the source dataset is kept in front, giving a
